When several recent-activity entries appear within one poll interval, subscribers get only an event for the newest one. The entries in between are never pushed. Every entry added since the last one sent should reach subscribers, in the order it happened.

Today the loop compares only the first element of `recentEvents` against `_lastRecentActivityKey`. When that element changes, it publishes a single "recent-activity" event built from `BuildRecentActivityEnvelope`, which again takes element zero. The comment in the loop admits the gap: several entries added within one interval collapse into one event. The keep-alive status probably lists its events newest first, since the code treats element zero as the latest. A subscriber that renders an activity feed from these events therefore silently loses entries during bursts.

I keep comparing the first entry as the trigger, because that is cheap and already proven. When it changes, I walk the array from the front and collect entries until I reach the one whose JSON equals the last key sent. I then publish the collected entries in reverse, so the oldest new entry goes out first. I read the array once and take both the new key and the new entries from that same snapshot. The present code reads the status twice, once for the key and once for the envelope. If I kept that pattern, an entry arriving between the two reads could be sent now and sent again on the next tick. `ConnectAsync` still sends only the latest entry as its snapshot. A late joiner needs the current state, not a backlog.

Edge cases need care. If the last entry sent is no longer in the array, because it was trimmed or because the key was null, every present entry counts as new. A JSON null entry stops the walk, which matches how a null first entry already yields a null key. If the array becomes empty, the key becomes null and nothing is published, as before. Two identical entries in a row stop the walk at the first match, so the duplicate is not re-sent. A test should pin the order of events and the case where the previous key has been trimmed away.

Example: with a last key of A and a current array of [C, B, A], the present code publishes one event for C. The new code publishes B, then C, and stores C's JSON as the key. If the array is [D, C] and A is gone, both C and D are published, C first.

@@ -134,16 +134,17 @@
                 await _publisher.PublishAsync(BuildHealthEnvelope(), cancellationToken);
             }
 
-            var nextActivityKey = GetRecentActivityKey();
-            // Only the first recentEvents entry is tracked. Several entries added within one
-            // interval produce a single event.
+            // Only the first recentEvents entry is compared. When it changes, every entry newer
+            // than the last one sent is published, oldest first, from a single status snapshot.
+            var newEntries = GetRecentActivityNewerThan(_lastRecentActivityKey, out var nextActivityKey);
             if (!string.Equals(nextActivityKey, _lastRecentActivityKey, StringComparison.Ordinal))
             {
                 _lastRecentActivityKey = nextActivityKey;
-                var recentActivity = BuildRecentActivityEnvelope();
-                if (recentActivity is not null)
+                for (var index = newEntries.Count - 1; index >= 0; index--)
                 {
-                    await _publisher.PublishAsync(recentActivity, cancellationToken);
+                    await _publisher.PublishAsync(
+                        NamedPipeEnvelope.CreateEvent("recent-activity", newEntries[index]),
+                        cancellationToken);
                 }
             }
         }
@@ -191,6 +192,27 @@
         return GetLatestRecentActivity()?.ToJsonString();
     }
 
+    private List<JsonNode> GetRecentActivityNewerThan(string? lastKey, out string? latestKey)
+    {
+        // Entries are collected newest first until the one last published is reached. If it is
+        // no longer present, every entry counts as new. A null entry ends the walk.
+        var newer = new List<JsonNode>();
+        var recentEvents = SerializeNode(_keepAlive.GetStatus())?["recentEvents"] as JsonArray;
+        latestKey = recentEvents is not null && recentEvents.Count > 0 ? recentEvents[0]?.ToJsonString() : null;
+        foreach (var entry in recentEvents ?? new JsonArray())
+        {
+            var key = entry?.ToJsonString();
+            if (key is null || string.Equals(key, lastKey, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            newer.Add(JsonNode.Parse(key)!);
+        }
+
+        return newer;
+    }
+
     private static JsonNode SerializeNode(object value)
     {
         return JsonSerializer.SerializeToNode(value, OverlayStateStore.IpcJsonOptions)
